The dossier counters keep the selection built from the first counters they receive. When the parent later passes a different set of counters, for example after a refresh, the selection still holds the old statuses. New counters are not picked up, and the parent keeps filtering on stale values. The counter components are also reused by position, so a new counter can inherit the selected or unselected look of whichever counter stood there before. The parent is handed the live selection list, which then changes under it.

The selection should follow the counters actually shown. The parent should be told when the selection changes because the counters changed, and it should get a list that later clicks do not alter.

Today `OnParametersSetAsync` seeds `_selectedCounters` only under `_selectedCounters == null && Counters != null`. Once the first non-null `Counters` has produced a list, that condition can never be true again. Every later parameter update leaves the list as it is, whatever the parent passes. If the first counters have statuses 0, 2 and 5, the list becomes [2, 5]. Suppose the user then unselects the counter with status 5. The list is [2] and the parent receives [2]. If the parent then replaces `Counters` with two new counters of status 2 and 7, the list stays [2]. The 7, which by this component's own rule should start selected because it is above zero, never enters it.

The rendering makes this worse. Each counter is opened with `OpenComponent<DashboardDossiersCounter>(15)` inside a plain `foreach`, with no key. Blazor therefore matches the new counters to the existing child components by position. The component that showed the status-2 counter is handed the new status-2 counter. The one that showed the status-5 counter, which the user had unselected, is handed the status-7 counter. Whatever selected state that child keeps internally probably carries over. The screen can then show 7 as unselected while no code path ever removed it, or show it selected while the list lacks it.

The third weakness is in the handlers. `CounterSelected` and `CounterUnselected` both pass `_selectedCounters` itself to `OnCountersSelectedChanged`, and the comment already says so: the parent gets the same instance. If the parent stores what it receives and compares it later, the comparison is meaningless, because its stored value mutates with every click. Once the list can also be replaced wholesale on a refresh, handing out the live instance becomes more confusing still: the parent might hold either the old or the new list object depending on timing.

I want three things. The selection is rebuilt whenever the counters passed in really change. The child components are tied to the counter they show rather than to a position. The parent always receives a snapshot. They belong together. Rebuilding the selection without keying the children would leave the children's state out of step with the rebuilt list. Keying the children without rebuilding would reset their look while the list kept stale statuses.

The first question is what "really change" means. The obvious test would be a reference check on `Counters` against the collection last seeded from. That is fragile. A parent that writes something like a `Where` over its data in markup produces a new enumerable on every render, so every parent render would reseed and wipe the user's choices. Instead I materialize `Counters` into a list and keep it in a private `_seededFrom`. On each parameter update I compare the new materialized list with it using `SequenceEqual`. For counter objects that means element-wise default equality, which is probably reference equality unless the implementers of `IDossierCounter` override `Equals`. A new enumerable over the same counter instances compares equal and the selection stands. A genuinely new set of counter objects does not, and the selection is rebuilt with the existing rule: `Status > 0`, duplicates kept.

The key for the children follows the same notion of identity. I call `item.SetKey(i)` right after opening each `DashboardDossiersCounter`. The same counter instance keeps its component and its state, and a new instance gets a fresh component. This lines up with the reseed test: the selection is rebuilt when the sequence of instances changes, and children get recreated for the instances that are new. Keying by `Status` instead is not an option. The multiset behaviour of `_selectedCounters` shows that two counters can share a status, and duplicate keys are an error in Blazor.

That duplicate-key rule is one edge case to note for instances too. If the same counter object appeared twice in `Counters`, rendering would now fail where it used to render it twice. I consider that input implausible, since a dashboard listing the same dossier counter twice makes no sense, but it is a real difference. A null entry gets no key, because `SetKey` treats null as no key. Seeding already dereferences `x.Status`, though, so a null counter was never usable anyway.

Next is whether to notify the parent when the selection is rebuilt. The first seed is not reported today, and I keep it that way: the parent has never received anything yet, and reporting on first load is a behaviour change nobody asked for. A later rebuild is different. The parent still holds the selection built from the old counters, so it has to hear about the new one, or its filtering stays stale. I notify only when the rebuilt list differs, by `SequenceEqual`, from the list it replaces.

That condition also guards against a feedback loop. A parent that creates new counter objects on every render would otherwise go through notify, re-render, new instances, reseed, notify, without end. With the check, the second reseed from identical data yields the same statuses as the first and stops there.

Taking the earlier example again, the parent gets [2] after the user unselects 5. When the counters with statuses 2 and 7 arrive, they are new instances, so `_selectedCounters` becomes [2, 7]. That differs from [2], so the parent is handed [2, 7], and both child components are freshly created for the new counters. If the parent re-renders with another new enumerable over those same two instances, `SequenceEqual` holds and nothing happens: no reseed, no callback, and the children keep their state.

For the snapshot, all three notification points go through one small helper that passes `_selectedCounters.ToList()`. The parameter type is `IEnumerable<int>`, so a parent that rightly consumes it as a sequence sees the same values in the same order. What changes is that a reference it keeps no longer mutates behind its back. I rewrite the comment in `CounterSelected`, which currently states the opposite. The comment on `Remove` stays as it is, because the multiset behaviour is unchanged.

While touching the render path I also stop calling `Count()` twice on `Counters`. The existing comment admits that each call enumerates the sequence. With a lazy enumerable, the `foreach` made a third pass. I call `ToList()` once per render and read `Count` from that list in both mutually exclusive checks, so exactly one of the counters or the alert still renders. I update the comment to say so. The placeholder loop for a null `Counters` does not change.

A few comments have to follow. The header says the list is seeded once from the first non-null `Counters`, which will no longer be true. It also says the handlers hand over the list, which becomes a copy. The doc comment on `_selectedCounters` gains a note that it is rebuilt. The null-wait comment moves into the early return for a null `Counters`, whose behaviour is unchanged: nothing is seeded until counters arrive, and the handlers can only fire once counters render. `_selectedCounters` keeps its public name and type, since other code may read it.

A test should pin down several behaviours. First render with statuses 0, 2 and 5 seeds [2, 5] with no callback. Passing a new enumerable over the same instances keeps a user-modified selection and fires nothing. Passing new instances rebuilds the list from `Status > 0` and fires the callback only when the result differs from the previous list. The value the parent receives stays the same after a later click. Under bUnit it is also worth checking that replacing one counter instance yields a new child component while its unchanged neighbour keeps its own.

@@ -3,8 +3,9 @@
  * Counters is null it shows six loading placeholders, and when it is empty it shows an info alert.
  * Otherwise it renders one DashboardDossiersCounter per item, wired to CounterSelected and
  * CounterUnselected. Those handlers add or remove the counter's Status in _selectedCounters and
- * hand the list to OnCountersSelectedChanged. The list is seeded once, in OnParametersSetAsync,
- * from the first non-null Counters.
+ * hand a copy of the list to OnCountersSelectedChanged. The list is seeded in
+ * OnParametersSetAsync from the first non-null Counters, and rebuilt whenever the counters passed
+ * in change; the parent hears about a rebuild that changes the selection.
  */
 using sellavan.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Holds the Status values of the selected counters; a status can appear more than once. It
-    /// stays null until Counters first arrives.
+    /// stays null until Counters first arrives, and is rebuilt whenever different counters arrive.
     /// </summary>
     public List<int> _selectedCounters;
+
+    /// <summary>
+    /// The counters _selectedCounters was last built from, used to tell a new set of counters
+    /// from the same counters passed again through a different collection.
+    /// </summary>
+    private List<IDossierCounter> _seededFrom;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,21 +64,26 @@
                 item.AddAttribute(14, "class", "d-flex gap-2 flex-wrap");
                 if (Counters != null)
                 {
-                    // Count() enumerates Counters each time it is called, here and in the empty
-                    // check below. The two checks exclude each other, so exactly one of the list
-                    // or the alert renders.
-                    if (Counters.Count() > 0)
+                    // Counters is enumerated once per render into a list that both checks read.
+                    // The two checks exclude each other, so exactly one of the list or the alert
+                    // renders.
+                    var counters = Counters.ToList();
+                    if (counters.Count > 0)
                     {
-                        foreach (var i in Counters)
+                        foreach (var i in counters)
                         {
                             item.OpenComponent<DashboardDossiersCounter>(15);
+                            // Keyed by the counter itself, so a counter that replaces another at
+                            // the same position gets its own component instead of inheriting the
+                            // old one's state.
+                            item.SetKey(i);
                             item.AddAttribute(16, "CounterInfo", i);
                             item.AddAttribute(17, "OnCounterSelected", EventCallback.Factory.Create<IDossierCounter>(this, CounterSelected));
                             item.AddAttribute(18, "OnCounterUnselected", EventCallback.Factory.Create<IDossierCounter>(this, CounterUnselected));
                             item.CloseComponent();
                         }
                     }
-                    if (Counters.Count() == 0)
+                    if (counters.Count == 0)
                     {
                         item.OpenComponent<MudAlert>(19);
                         item.AddAttribute(20, "Severity", Severity.Normal);
@@ -101,11 +113,29 @@
     protected override async Task OnParametersSetAsync()
     {
         await Task.Delay(0);
-        if (_selectedCounters == null && Counters != null)
+        if (Counters == null)
         {
-            // Only counters with Status above zero start selected. For example, statuses 0, 2 and
-            // 5 seed the list with 2 and 5. While Counters is null the seeding waits for it.
-            _selectedCounters = Counters.Where(x => x.Status > 0).Select(y => y.Status).ToList();
+            // While Counters is null the seeding waits for it.
+            return;
+        }
+        var counters = Counters.ToList();
+        if (_seededFrom != null && counters.SequenceEqual(_seededFrom))
+        {
+            // The same counters, possibly through a new collection: the current selection,
+            // including the user's changes, stands.
+            return;
+        }
+        var previous = _selectedCounters;
+        _seededFrom = counters;
+        // Only counters with Status above zero start selected. For example, statuses 0, 2 and
+        // 5 seed the list with 2 and 5.
+        _selectedCounters = counters.Where(x => x.Status > 0).Select(y => y.Status).ToList();
+        if (previous != null && !previous.SequenceEqual(_selectedCounters))
+        {
+            // The parent still holds the selection built from the old counters. The first seed
+            // is not reported, and an unchanged rebuild is not reported either, so a parent that
+            // recreates its counters on every render does not loop.
+            await NotifySelectionChanged();
         }
     }
 
@@ -113,9 +143,9 @@
     {
         // The status is appended without checking whether it is already in the list.
         _selectedCounters.Add(counter.Status);
-        // The parent gets this same list instance, so later selections change what it already
-        // holds.
-        await OnCountersSelectedChanged.InvokeAsync(_selectedCounters);
+        // The parent gets a copy, so what it already holds does not change under it on later
+        // selections.
+        await NotifySelectionChanged();
     }
 
     private async Task CounterUnselected(IDossierCounter counter)
@@ -123,6 +153,14 @@
         // List.Remove drops only the first matching status and does nothing if the status is
         // absent. For example, removing 2 from [2, 5, 2] leaves [5, 2].
         _selectedCounters.Remove(counter.Status);
-        await OnCountersSelectedChanged.InvokeAsync(_selectedCounters);
+        await NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Hands the parent a snapshot of the selected statuses, never the live list.
+    /// </summary>
+    private Task NotifySelectionChanged()
+    {
+        return OnCountersSelectedChanged.InvokeAsync(_selectedCounters.ToList());
     }
 }
